The report page has no way to delete rows. The scripting object declares a delete event that the detail window already handles, but nothing the page script can call ever raises it. Its comment even says that no page script deletes rows. A delete link or button on the page therefore has nothing to call.

The page should be able to ask for one row, or several, to be deleted by index. The window should receive the same string array it gets today. The page's input should be tolerated: blank entries and a row named twice must not turn into bogus or repeated deletions.

The scripting object is the page's window.external. Every event it declares has a matching public method that script calls: doEditData raises didEditData, doDecodeWarrantyCode raises decodeWarrantyCode, and so on for the text id and cursor position. The exception is didDeleteData. It is declared with a string[] delegate and the window subscribes to it, but no public method raises it. Its summary states this outright: no page script deletes rows, and the window deletes the rows whose boxes are checked. Any page script that calls something like window.external.doDeleteData probably gets a script error for a missing member, and the window's handler is never reached from the page.

I want to close that gap inside the scripting object. The window already subscribes to didDeleteData with a handler that takes string[], so the event and its delegate stay exactly as they are. The only new surface is on the script side.

The main design question is what the script passes in. The existing methods take strings and ints only, and that is no accident. A JavaScript array handed to window.external does not arrive as a .NET string[]. It arrives as a script object that would need late-bound COM access to walk. Taking string[] as the parameter type, mirroring the delegate, looks natural but would not bind from script. So the page passes one comma-separated string of row indexes, and the object splits it into the string[] the event expects. The page builds that string easily with arr.join(','). The same string form also keeps the new method in line with the string-typed doEditData and doDecodeWarrantyCode.

Besides the multi-row call, a per-row delete link is the most likely use, so I also expose a single-row entry point. It simply forwards to the list method. The splitting, cleaning and raising then happen in one place. A single index with no comma comes through as a one-element array.

The splitting lives in a private static helper at the end of the class, so that neither public method carries parsing code. The helper has to handle input the page produces carelessly:
- It trims whitespace around each index.
- It drops empty parts, which come from a leading, trailing or doubled comma.
- It keeps an index given twice only once, so the window is not asked to delete the same row twice. Whether the window's handler would misbehave on a duplicate still has to be checked, but it probably removes rows by index, and removing one twice could hit the wrong row after the list shifts.
- It keeps the order of first appearance. I do not sort, because the handler may already depend on the order it is given.

Null or empty input yields an empty array, and in that case the event is not raised at all. A handler called with an empty array could reasonably do a redundant reload of the page, which is pointless work.

Two examples. With "3, 5,,3", there is today nothing on the object to call. Under the new lines the helper splits on commas with empty entries removed, trims to "3", "5", "3", drops the repeated "3", and didDeleteData is raised once with { "3", "5" }. With "" or null, the helper returns an empty array, doDeleteData returns before touching the event, and the window hears nothing. A single-row call with "7" raises the event with { "7" }. I do not try to parse the indexes as numbers. The existing delegates already carry row indexes as strings (sIndex in didChangeRowValue), and the window decides what they mean.

Other changes follow from this. StringSplitOptions needs using System, and List<string> needs using System.Collections.Generic, so both imports are added at the top. The summary on didDeleteData is now false and must say that page script raises the event through the new methods. The class summary stays true as written: each method still raises the event the window handles, with the single-row method doing so by way of the list method. Nothing about the existing events, their names, or the methods for edits, warranty codes, text id and cursor position changes. The subscription lines in the window compile as before.

A test should cover the following:
- "3, 5,,3" produces exactly { "3", "5" }, in that order.
- Null, "" and ", ," do not raise the event.
- A single index passed to the single-row method arrives as a one-element array.
- With no subscriber, the call returns quietly, like the other methods do.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BatteryCharger
@@ -17,7 +19,8 @@
         public delegate int willGetCursorPos();
 
         /// <summary>
-        /// No page script deletes rows: the window deletes the rows whose boxes are checked.
+        /// Raised when the page script asks for rows to be deleted, with the row indexes it named,
+        /// cleaned of blanks and repeats.
         /// </summary>
         public event didDeleteReportData didDeleteData;
         public event didChangeRowValue didEditData;
@@ -26,6 +29,31 @@
         public event willGetTextID getTextID;
         public event didSaveCursorPos saveCursorPos;
         public event willGetCursorPos getCursorPos;
+
+        /// <summary>
+        /// Rows chosen by the page script are deleted. The script passes the row indexes as one
+        /// comma-separated string, because a script array does not reach this method as string[].
+        /// </summary>
+        public void doDeleteData(string sIndexList)
+        {
+            string[] arrIndex = splitIndexList(sIndexList);
+            if (arrIndex.Length == 0)
+            {
+                return;
+            }
+            if (didDeleteData != null)
+            {
+                didDeleteData(arrIndex);
+            }
+        }
+
+        /// <summary>
+        /// A single row was deleted from the page, e.g. by a delete link on the row itself.
+        /// </summary>
+        public void doDeleteRow(string sIndex)
+        {
+            doDeleteData(sIndex);
+        }
 
         /// <summary>
         /// A row's note was changed.
@@ -78,5 +106,27 @@
         {
             return getCursorPos == null ? 0 : getCursorPos();
         }
+
+        /// <summary>
+        /// Splits "3, 5,,3" into { "3", "5" }: blanks are dropped and an index given twice is kept
+        /// once, so the window is never asked to delete the same row twice. Page order is kept.
+        /// </summary>
+        private static string[] splitIndexList(string sIndexList)
+        {
+            List<string> listIndex = new List<string>();
+            if (string.IsNullOrEmpty(sIndexList))
+            {
+                return listIndex.ToArray();
+            }
+            foreach (string sPart in sIndexList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sIndex = sPart.Trim();
+                if (sIndex.Length > 0 && !listIndex.Contains(sIndex))
+                {
+                    listIndex.Add(sIndex);
+                }
+            }
+            return listIndex.ToArray();
+        }
     }
 }
